Several tests in this class change static state and leave it changed. The sort-order tests end with descending order set, and the dev-mode test leaves dev mode on. The carbon-price sort test also expects ascending order on its first sort without setting it. It only passes if `Settings.Load(false)` happens to reset the order, or if no earlier test left descending behind. xUnit does not run tests in declaration order, so results can depend on run order. Each test should set the state it needs, put back what it changed, and check both sort directions.

The class tests `MaccManager` through static state. The unit list and the settings are static, and so is `ConfigManager.SortingOrder`. The header comment admits this: every test that builds units calls `Settings.Load` first, because an earlier test may have left dev mode or descending order set. That covers only half the problem. It asks each test to defend itself against leftovers, but nothing stops a test from leaving leftovers for the next one.

Three tests leave state behind. `DevModeLeavesOutTheElectricityCountedElsewhere` calls `Settings.Load(true)` and never switches dev mode off. `ChartDataSortsBySortingOrder` ends by setting `SortingOrderEnum.Descending`. `MaccUnitsSortByCarbonPriceWithNegativeEmissionsLastWhenAscending` ends the same way. Inside this class the other unit tests call `Settings.Load(false)` first, so dev mode is probably reset for them. Test classes in other files get no such guarantee.

The sharper problem is in the carbon-price sort test. It calls `Settings.Load(false)`, builds four units, copies them, and sorts straight away, expecting "c", "a", "b", "d". That expected order is the ascending one. The test never sets ascending itself. It relies on `Settings.Load(false)` resetting `ConfigManager.SortingOrder`. Whether Load does that still has to be checked; it probably reads a stored value or leaves the field alone. If it does not reset the order, the outcome depends on which test ran before.

Here is a concrete case. xUnit's default orderer does not follow declaration order. Suppose `ChartDataSortsBySortingOrder` runs first and Load does not touch the order. The carbon-price test then starts under Descending. Its first `units.Sort()` gives d (4), a (3), c (2), b (1), so the first assert sees "d", "a", "c", "b" instead of "c", "a", "b", "d" and fails. With the order set to Ascending explicitly before that first sort, the result is c (2) and a (3) for the non-negative emissions, then b (1) and d (4) for the negative ones. That holds no matter what ran earlier.

So the fix has two sides. First, each test that sorts sets the order it expects before its first `Sort` call. `ChartDataSortsBySortingOrder` already does this; the carbon-price test must do it too. Second, the class cleans up after each test. I will make the class implement `IDisposable`. xUnit creates one instance per test and disposes it when that test ends. The constructor records `ConfigManager.SortingOrder` as the test found it. `Dispose` calls `Settings.Load(false)` to turn dev mode off, then restores the recorded order.

The order of the two calls in `Dispose` matters. If `Settings.Load` also assigns the sorting order, which is possible given the header's wording, calling it last would overwrite the restored value. So Load comes first and the assignment second. The extra Load call in tests that never loaded settings, such as the `ChartData` one, should be harmless, because the other tests call `Settings.Load(false)` freely and repeatedly.

I considered a try/finally in each test that touches statics. That repeats the same restore code in three places, and a future test can easily forget it. Per-instance disposal is how xUnit expects per-test cleanup to be done, and it covers new tests automatically. I also considered always resetting to Ascending in `Dispose` instead of restoring the saved value. That would impose this class's preference on whatever runs next rather than leave things as they were found, so restoring the captured value is the more honest choice.

A `[Collection]` attribute with parallelisation turned off would address races with other test classes. It only works if the other classes join the same collection, which is outside this file. The change here deals with ordering leaks, not concurrent access. The header comment should still not claim more than the code delivers.

While the sort tests are being touched, I want them to check what their comments claim. The `ChartData` comment says `Sort` reads the static order on each compare, so flipping it re-sorts the same list. Today the test only flips from ascending to descending. Flipping back to Ascending and sorting the list that is currently 3, 2, -1 should give -1, 2, 3 again. That confirms the order is read on every call in both directions, not fixed after the first sort.

The same applies to the carbon-price test. After the descending sort leaves d, a, c, b, switching back to Ascending must give c, a, b, d again. That checks that the negative-emission partition is applied from a descending starting point as well. None of the four units share a carbon price, so there are no ties and the expected sequences are exact. No existing assert is weakened or removed.

Some comments need updating. The header must describe the new contract: tests set the sort order they need, and `Dispose` puts dev mode and the order back. The dev-mode test's comment should note that dev mode is switched off again after the test. The carbon-price test's comment should say why the order is set there and not inherited. The other tests (`PastedColumnsGiveOneUnitARow`, the keyword test and the bar label test) do not touch the sort order and need nothing beyond the shared `Dispose`.

The only new import is `System`, needed for `IDisposable`. Nothing in the production API changes. The misspelt `AddNumericIntoMaccInfoTalbe` stays as it is, since it is the real method name.

@@ -1,17 +1,37 @@
 /*
  * Pastes columns by DataIndex as the main window does, calls CreateMaccData and reads the units,
- * keyword lists and sort orders that result. Every test that builds units calls Settings.Load
- * first, since the unit list and settings are static and an earlier test may have left dev mode or
- * descending order set.
+ * keyword lists and sort orders that result. The unit list, the settings and
+ * ConfigManager.SortingOrder are static, so no test may count on what an earlier one left behind:
+ * every test that builds units calls Settings.Load first, and every test that sorts sets the order
+ * it wants before its first Sort call. Dispose turns dev mode back off and puts the sorting order
+ * back to what it was when the test started, so nothing set here leaks into other tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 namespace Gartetia.Tests
 {
-    public class MaccManagerTests
+    public class MaccManagerTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so this holds the
+        // order that was in force when that one test started.
+        private readonly ConfigManager.SortingOrderEnum sortingOrderBefore;
+
+        public MaccManagerTests()
+        {
+            sortingOrderBefore = ConfigManager.SortingOrder;
+        }
+
+        public void Dispose()
+        {
+            // Loading with dev mode off undoes Settings.Load(true); the order is restored after
+            // the load in case Load assigns it as well.
+            Settings.Load(false);
+            ConfigManager.SortingOrder = sortingOrderBefore;
+        }
+
         [Fact]
         public void PastedColumnsGiveOneUnitARow()
         {
@@ -43,7 +63,8 @@
         public void DevModeLeavesOutTheElectricityCountedElsewhere()
         {
             // With dev mode on, a (power sector) and H2 central production (no elect_td in
-            // keyword3) are left out of the list.
+            // keyword3) are left out of the list. Dispose loads the settings again with dev mode
+            // off, so this does not reach later tests.
             Settings.Load(true);
             var mgr = new MaccManager();
             mgr.AddStringIntoMaccInfoTable((int)DataIndex.keyword1, new[] { "power sector", "demand", "demand", "demand", "demand" });
@@ -81,13 +102,16 @@
         {
             var data = new List<ChartData> { new ChartData { Y = 2 }, new ChartData { Y = -1 }, new ChartData { Y = 3 } };
             // Sort reads the static SortingOrder on each compare, so flipping it re-sorts the same
-            // list by Y.
+            // list by Y, in either direction.
             ConfigManager.SortingOrder = ConfigManager.SortingOrderEnum.Ascending;
             data.Sort();
             Assert.Equal(new[] { -1.0, 2, 3 }, data.Select(d => d.Y));
             ConfigManager.SortingOrder = ConfigManager.SortingOrderEnum.Descending;
             data.Sort();
             Assert.Equal(new[] { 3.0, 2, -1 }, data.Select(d => d.Y));
+            ConfigManager.SortingOrder = ConfigManager.SortingOrderEnum.Ascending;
+            data.Sort();
+            Assert.Equal(new[] { -1.0, 2, 3 }, data.Select(d => d.Y));
         }
 
         [Fact]
@@ -101,12 +125,18 @@
             mgr.CreateMaccData();
             var units = new List<MaccUnit>(mgr.MaccUnitData);
             // Ascending puts non-negative emissions first by carbon price (c 2, a 3), then
-            // negative ones (b 1, d 4). Descending gives d 4, a 3, c 2, b 1.
+            // negative ones (b 1, d 4). Descending gives d 4, a 3, c 2, b 1. Ascending is set
+            // here rather than taken from Settings.Load, since another test may have left
+            // Descending set, and switching back must restore the ascending order.
+            ConfigManager.SortingOrder = ConfigManager.SortingOrderEnum.Ascending;
             units.Sort();
             Assert.Equal(new[] { "c", "a", "b", "d" }, units.Select(u => u.Name1));
             ConfigManager.SortingOrder = ConfigManager.SortingOrderEnum.Descending;
             units.Sort();
             Assert.Equal(new[] { "d", "a", "c", "b" }, units.Select(u => u.Name1));
+            ConfigManager.SortingOrder = ConfigManager.SortingOrderEnum.Ascending;
+            units.Sort();
+            Assert.Equal(new[] { "c", "a", "b", "d" }, units.Select(u => u.Name1));
         }
 
         [Fact]
